The yes/no/cancel prompt has a fixed layout that ignores what it is asked to show. A long question does not wrap: it runs past the right edge and gets cut off. A question of three or more lines runs into the list of entries, because the list always starts at the same spot. A long list shows only a handful of rows and must be scrolled, even when the screen has room for more. A list string made only of separators shows an empty box.

The dialog should fit its content. The question should wrap to the dialog's width, and the list should start right below it. The dialog should grow to show a reasonable number of entries, without growing beyond the screen. Resizing the dialog should re-wrap the question. A list string with no real entries should hide the list, just as an empty string does.

Today the constructor fills lblQuery with the question and, when the list string is non-empty, fills lstRoots with its ';'-separated entries. All geometry comes from the designer values. lblQuery sits at (7, 20) with AutoSize on and no width limit. lstRoots sits at (11, 47), 391 wide and 69 high, anchored on all four sides. The form's client area is 414 by 181. The split container keeps Panel2 at a fixed height, and with SplitterDistance 130 on a 181-pixel container, Panel1 gets the top 130 pixels.

That layout assumes a one-line question of moderate length. AutoSize without a maximum size makes a Label grow only sideways, so a long sentence keeps widening the label past the panel's right edge and is clipped there. A question with embedded line breaks grows downward, but the list does not move. The label's top is 20 and one text line is about 13 pixels, so a third line already reaches past 47 and sits under the list. The list itself stays 69 pixels high, a little over five rows at about 13 pixels each, however many entries there are.

There is also an edge case in how the list string is handled. The check is on listbox.Length, not on what Split returns, and Split uses RemoveEmptyEntries. So a string such as ";;" passes the length check, yields no items, and leaves a visible but empty list box. The comment promises that empty entries are dropped, and an all-empty string should behave like the empty string.

I want the question area laid out from its content. I will do this in code after the controls exist, not by tuning designer numbers, because no fixed set of numbers covers both a one-line question and a long wrapped one. The work splits into three pieces. WrapQuery sets lblQuery.MaximumSize to the panel width minus the label's left offset and a margin, with height 0 so only the width is capped. It then returns where the wrapped label ends, based on PreferredSize. Setting MaximumSize on an AutoSize label is the standard way to make it wrap. Reading PreferredSize, rather than the label's current Height, avoids depending on when AutoSize has last run. LayoutQuestionArea calls WrapQuery and, when there is a list, places lstRoots below the label at a fixed gap and gives it the rest of Panel1's height. FitToContent runs once from the constructor and resizes the form so that Panel1 is exactly as tall as the wrapped question plus a list of the right number of rows.

I considered growing the form's width instead of wrapping. A long question would then make the dialog arbitrarily wide, and the buttons anchored top-right would drift far away. Wrapping to the current width keeps the dialog's shape and only grows it downward, which is what the fixed Panel2 already supports.

For the height, I rely on FixedPanel.Panel2 rather than setting SplitterDistance myself. I compute Panel2's current height as the container height minus SplitterDistance minus SplitterWidth. The new client height is then the wanted Panel1 height plus SplitterWidth plus that Panel2 height. Setting ClientSize makes the docked split container resize, and because Panel2 is fixed, Panel1 absorbs the whole difference. Touching SplitterDistance directly would fight that mechanism and would also have to respect the container's minimum panel sizes.

Two limits apply. The form has a MinimumSize of 430 by 220, so a short question with no list cannot shrink the dialog below today's size. In that case Panel1 ends up taller than wanted, and LayoutQuestionArea lets the list take the extra height, as the anchors do today. At the other end, I cap the client height at the working-area height of the screen under the mouse pointer, minus the frame (Height minus ClientSize.Height). This keeps a very long list from producing a dialog taller than the screen. I use Screen.FromPoint with Control.MousePosition rather than Screen.FromControl, because the latter would force the form's handle to be created inside the constructor. The screen under the pointer is probably the one CenterScreen picks, but that is an approximation.

The list grows with its entries up to MaxVisibleListRows, set to twelve, and scrolls beyond that. The list height is rows times ItemHeight plus the list's own border, taken as Height minus ClientSize.Height. IntegralHeight stays at its default, so the box snaps to whole rows.

Deciding whether a list exists needs its own field. My first thought was to test lstRoots.Visible inside the layout code, but Control.Visible reports effective visibility. Before the form is shown it returns false for every control, so FitToContent, which runs in the constructor, would always think there is no list. I therefore store showList when the entries are parsed and use it everywhere. That same change fixes the ";;" case: the string is always split, showList is true only when the split yields at least one item, and the list is hidden otherwise. An empty string splits to zero items and is hidden as before, so current callers that pass "" see no difference. The comment above that block must now mention both "" and ";;".

For resizing, I attach a Resize handler to splitContainer1.Panel1 inside InitializeComponent, next to the other Panel1 setup, in the file's usual explicit EventHandler form. The handler calls LayoutQuestionArea. When the user narrows the dialog, the question wraps onto more lines and the list moves down and gets shorter. When the dialog is made taller, the list takes the added height, as the anchors do today. The handler also fires while InitializeComponent sizes the container. At that point showList is still false and the label holds its designer text, so the handler only sets the label's maximum width, which is harmless. It also fires during FitToContent's ClientSize change, and the explicit LayoutQuestionArea call afterwards settles the final state either way. Changing lstRoots.Top and Height explicitly is safe with the four-side anchor, because WinForms recomputes anchor distances from the bounds that are set.

Two example inputs. First, a three-line question with a list string of twenty entries. Today the label spans roughly y 20 to 59, the list still starts at 47 and overlaps the last line, and only five rows show. With the new code the label ends at about 59, the list starts at 67, and twelve rows of about 13 pixels give a 156-pixel list plus border. Panel1 becomes about 59 + 8 + 156 + border + 10 pixels tall, and the form grows by the difference from 130, within the screen cap. Second, a one-line question with listbox ";;". Today this shows an empty 69-pixel box. With the new code the list is hidden and the wanted height falls below the minimum, so the dialog keeps its current size with the question at the top.

Callers are unaffected in their interface. Main still constructs the dialog with the same four strings and reads GetDontShowAgain afterwards. The button DialogResults, the tooltip and the checkbox are untouched. The two comments that describe the form's behaviour, the file header and the InitializeComponent summary, both need to mention the content-based sizing and the wrapping so they stay accurate.

A test should construct the dialog with a long single-line question and check that lblQuery's right edge stays inside Panel1. It should use a multi-line question and check that lstRoots.Top is below lblQuery's bottom. It should pass twenty entries and check that the list shows twelve rows and the form grew. It should pass ";;" and check that the list is hidden. Finally, it should shrink Panel1's width and check that the label's height grows and the list moves down.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with a question, an optional list of entries, Yes/No/Cancel buttons and a
  * "do not show again" checkbox. The constructor builds the controls, fills them from its
- * arguments, and attaches the tooltip to the checkbox. The tooltip belongs to components, which
- * Dispose releases with the form.
+ * arguments, attaches the tooltip to the checkbox, and sizes the dialog so that the wrapped
+ * question and the entries fit. The tooltip belongs to components, which Dispose releases with
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,26 @@
         private Label lblProjects;
         private ListBox lstRoots;
 
+        // Space kept around the question and between the question and the list, in pixels.
+        private const int ContentMargin = 10;
+        private const int LabelToListGap = 8;
+        // The list grows with its entries up to this many rows; beyond that it scrolls.
+        private const int MaxVisibleListRows = 12;
+        // Whether the list has entries to show. Control.Visible cannot tell this before the form
+        // is shown, because it reports false for every control of a hidden form.
+        private bool showList;
+
         public QueryWithPrompt(string title, string query, string listbox, string tooltip)
         {
             InitializeComponent();
             this.Text = title;
             lblQuery.Text = query;
             // The list is a ';'-separated string with empty entries dropped, so "a;;b;" shows two
-            // rows. An empty string hides the list box.
-            if (listbox.Length > 0)
-            {
-                string[] items = listbox.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // rows. A string without any entries, such as "" or ";;", hides the list box.
+            string[] items = listbox.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            showList = items.Length > 0;
+            if (showList)
+            {
                 lstRoots.Items.AddRange(items);
             }
             else
@@ -50,11 +61,72 @@
             components = new Container();
             ToolTip tt = new ToolTip(components);
             tt.SetToolTip(chkDontShowAgain, tooltip);
+            // Size the dialog to the wrapped question and the entries now that both are known.
+            FitToContent();
         }
 
         public bool GetDontShowAgain()
         {
             return this.chkDontShowAgain.Checked;
+        }
+
+        /// <summary>
+        /// Gives the question area the height its content needs: the wrapped question and, when
+        /// there are entries, a list tall enough for all of them up to MaxVisibleListRows. The
+        /// form never grows beyond the working area of the screen and never shrinks below its
+        /// MinimumSize; the list takes whatever height is left in either case.
+        /// </summary>
+        private void FitToContent()
+        {
+            int wanted = WrapQuery() + ContentMargin;
+            if (showList)
+            {
+                int rows = Math.Min(lstRoots.Items.Count, MaxVisibleListRows);
+                int border = lstRoots.Height - lstRoots.ClientSize.Height;
+                wanted += LabelToListGap + rows * lstRoots.ItemHeight + border;
+            }
+
+            // Panel2 keeps its height, so the form only has to make room for the question area.
+            int panel2Height = splitContainer1.Height - splitContainer1.SplitterDistance - splitContainer1.SplitterWidth;
+            int clientHeight = wanted + splitContainer1.SplitterWidth + panel2Height;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxClientHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - frameHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, Math.Min(clientHeight, maxClientHeight));
+            LayoutQuestionArea();
+        }
+
+        /// <summary>
+        /// Wraps the question to the width of the question area and places the list right below
+        /// it, filling the rest of the area. Runs again whenever the area changes size, so a
+        /// narrower dialog wraps the question onto more lines and pushes the list down.
+        /// </summary>
+        private void LayoutQuestionArea()
+        {
+            int labelBottom = WrapQuery();
+            if (!showList)
+            {
+                return;
+            }
+            int top = labelBottom + LabelToListGap;
+            int height = splitContainer1.Panel1.ClientSize.Height - top - ContentMargin;
+            lstRoots.Top = top;
+            lstRoots.Height = Math.Max(height, lstRoots.ItemHeight);
+        }
+
+        /// <summary>
+        /// Limits the question label to the width of the question area, so long questions wrap
+        /// instead of running past the right edge, and returns where the wrapped label ends.
+        /// </summary>
+        private int WrapQuery()
+        {
+            int width = Math.Max(splitContainer1.Panel1.ClientSize.Width - lblQuery.Left - ContentMargin, 1);
+            lblQuery.MaximumSize = new Size(width, 0);
+            return lblQuery.Top + lblQuery.PreferredSize.Height;
+        }
+
+        private void splitContainer1_Panel1_Resize(object sender, EventArgs e)
+        {
+            LayoutQuestionArea();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,7 +141,8 @@
 
         /// <summary>
         /// Panel2 holds the buttons and keeps its height, so resizing the form changes only the
-        /// question area, where the list is anchored on all sides and stretches.
+        /// question area. There the question wraps to the area's width and the list, anchored on
+        /// all sides, starts below the wrapped question and takes the remaining height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +182,7 @@
             // 
             this.splitContainer1.Panel1.Controls.Add(this.lstRoots);
             this.splitContainer1.Panel1.Controls.Add(this.lblQuery);
+            this.splitContainer1.Panel1.Resize += new System.EventHandler(this.splitContainer1_Panel1_Resize);
             // 
             // splitContainer1.Panel2
             //
